When a stored row exists, BeforeTrackAsync applies one reconciliation rule to five link collections, but that rule is written out ten times: once per collection for deletions and again for additions. Each link type's matching key therefore sits in two distant places, and nothing keeps the two in step. If they drift apart, a link could be queued as both deleted and added, or as neither. State the rule once, and each link type's key once. The entries in the changes list, their order, the states assigned and the detaching of unchanged links must stay exactly as they are.

When db is not null, the method makes two passes over five link collections. The first pass marks as Deleted every stored link that has no counterpart in memory. The entity is then queued as Modified. The second pass marks as Added every in-memory link that has no stored counterpart and detaches the ones that match. The rule is the same for languages, display groups, parent libraries, preview templates and data providers. Only the element type and the key property differ.

The real cost is less the length than the pairing. The deletion loop for preview templates compares TemplateId, and a separate loop much further down has to compare TemplateId as well. The two loops are halves of one set difference, so they give a sensible result only if they agree on what makes two links the same. At present that agreement rests on whoever touches one loop remembering the other.

Suppose someone widens the key in the deletion loop only. A stored link could then be queued as Deleted while its in-memory counterpart still matches in the second pass and is detached, so the link is lost on save. Drift the other way could queue an Added link next to a stored one that was never deleted. The present keys do agree, so nothing misbehaves today, but the structure invites the mistake.

I want two things stated once each: the key of a link type and the behaviour of a pass. For the keys I use a private SameLink method with one overload per link type, each comparing the single property that the loops compare now. Both passes receive SameLink as a method group, and the compiler picks the overload from the element type of the collections. A sixth link type would need its own overload before its calls compile.

For the behaviour I use two generic helpers, QueueRemovedLinks and QueueNewLinks. A single helper that handles a whole collection at once would look tidier at the call sites, but it clashes with the required order. All deletions across the five collections go into changes first, then the entity itself, then all additions. One helper would have to buffer deletions and additions in separate lists and merge them afterwards. Two helpers append directly, at the same moments as the present loops.

Order matters because whatever consumes changes probably tracks the entries in sequence. The comment above the Modified assignment also states it explicitly: after the link deletions and before any link additions. Keeping the two passes leaves that comment true and leaves the assignment where it is.

The five toAdd lists deserve a closer look. Despite their names, they hold the links that the first pass marked Deleted, and the second pass consults them so that it does not detach one of those. That check can never change the outcome. A stored link enters toAddLanguages only when no current link has its LanguageCode. If that same instance were in the current collection, it would match itself and would never have entered the list.

There is a second reason as well. Every link put in one of those lists has just had its EntityState set to Deleted, and the second pass also tests EntityState against Deleted. The state test alone therefore covers whatever the list was meant to cover. I drop the lists and keep the state test, which still matters for a matching link that the caller has marked Deleted beforehand. The comment on the addition pass mentions the deleted list, so it has to be reworded.

Take languages with es and en stored, and en and fr in memory. Under the present loops, es has no current match and is queued as Deleted, the entity follows as Modified, and fr is queued as Added. The en link matches, is not marked Deleted, and is detached from the context. With the helpers, QueueRemovedLinks finds only es, the entity is queued next, and QueueNewLinks queues fr and detaches en. In both versions changes holds es, the entity and fr, in that order.

Now take data providers with DataProviderId 4 and 7 stored, and a single in-memory link for 7 that the caller has already set to Deleted. Today 4 is queued as Deleted, while 7 finds its match, fails the state test and is neither queued nor detached. With the helpers, getState returns Deleted for 7, so the else-if branch is skipped in the same way. This is the case I would be most likely to break by simplifying too far, and it is why QueueNewLinks has to read the state as well as write it.

The helpers reach EntityState through small delegates passed by each call. Reading the property through the generic constraint would be shorter, but the existing code only ever uses it on the concrete link types and on the entity itself. Whether IDataBaseEntity exposes it with a setter still has to be checked. The constraint therefore asks only for what the code already relies on: a reference type that can go into the changes list. If the interface does carry the property, the delegates can disappear later without touching the rule.

A few details must survive the move. QueueNewLinks iterates over a ToList copy, because changing an entry's state to Detached may disturb the navigation collection being walked. SameLink uses the same == operator on the same properties, so string and numeric keys compare as before. A null in-memory collection still fails where it does now: in the deletion pass if there are stored links to compare, and otherwise at ToList. I also keep the Spanish remark beside the detach, since it explains why matching links are left out of the update.

Other code should see no difference. DataGroup holds a HashSet of TransportMessageCollection, and TransportMessageCollectionLibrary has a navigation property back to it. Neither depends on how the passes are written. Everything I introduce is private and static, so neither the type's public surface nor its mapped properties change.

A test should pin the contents and order of changes when all five collections have one link to delete, one to add and one that matches. It should expect five Deleted links in collection order, then the entity as Modified, then five Added links in the same order. It should also check that each matching link ends up Detached, and that a matching link already marked Deleted is neither queued nor detached. Running the same assertions for every link type matters, because a wrong property in one SameLink overload would affect only that type.

@@ -83,6 +83,51 @@
     public ICollection<TransportMessageCollectionLibrary> TransportMessageCollectionLibrariesParents { get; set; }
     public ICollection<TransportMessageCollectionLibrary> TransportMessageCollectionLibrariesChildren { get; set; }
 
+    /// <summary>
+    /// One overload per link type defines its matching key. Both passes of BeforeTrackAsync
+    /// compare through these, so they cannot disagree on which links are the same.
+    /// </summary>
+    private static bool SameLink(TransportMessageCollectionLanguage a, TransportMessageCollectionLanguage b) => a.LanguageCode == b.LanguageCode;
+    private static bool SameLink(TransportMessageCollectionDisplayGroupCollection a, TransportMessageCollectionDisplayGroupCollection b) => a.TransportMessageDisplayGroupCollectionId == b.TransportMessageDisplayGroupCollectionId;
+    private static bool SameLink(TransportMessageCollectionLibrary a, TransportMessageCollectionLibrary b) => a.TransportMessageCollectionLibraryId == b.TransportMessageCollectionLibraryId;
+    private static bool SameLink(TransportMessageCollectionPreviewTemplate a, TransportMessageCollectionPreviewTemplate b) => a.TemplateId == b.TemplateId;
+    private static bool SameLink(TransportMessageCollectionDataProvider a, TransportMessageCollectionDataProvider b) => a.DataProviderId == b.DataProviderId;
+
+    /// <summary>
+    /// Marks each stored link that has no match in current as Deleted and appends it to changes.
+    /// </summary>
+    private static void QueueRemovedLinks<TLink>(ICollection<TLink> stored, ICollection<TLink> current, Func<TLink, TLink, bool> sameLink, Action<TLink, Calvora.Common.EntityState> setState, List<IDataBaseEntity<IxraNix>> changes)
+        where TLink : class, IDataBaseEntity<IxraNix>
+    {
+        foreach (var link in stored.Where(s => !current.Any(c => sameLink(c, s))))
+        {
+            setState(link, Calvora.Common.EntityState.Deleted);
+            changes.Add(link);
+        }
+    }
+
+    /// <summary>
+    /// Marks each current link that has no match in stored as Added and appends it to changes. A
+    /// matching link is detached from the context unless it is already marked Deleted.
+    /// </summary>
+    private static void QueueNewLinks<TLink>(IxraNix context, ICollection<TLink> stored, ICollection<TLink> current, Func<TLink, TLink, bool> sameLink, Func<TLink, Calvora.Common.EntityState> getState, Action<TLink, Calvora.Common.EntityState> setState, List<IDataBaseEntity<IxraNix>> changes)
+        where TLink : class, IDataBaseEntity<IxraNix>
+    {
+        foreach (var link in current.ToList())
+        {
+            if (!stored.Any(s => sameLink(s, link)))
+            {
+                setState(link, Calvora.Common.EntityState.Added);
+                changes.Add(link);
+            }
+            else if (getState(link) != Calvora.Common.EntityState.Deleted)
+            {
+                //Evitar que se actualice si no hay cambios
+                context.Entry(link).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+            }
+        }
+    }
+
 
 
     /// <summary>
@@ -103,129 +148,32 @@
 
         if (db != null)
         {
-            // These lists collect the stored links marked Deleted, so the second pass skips
-            // detaching any instance already scheduled for removal.
-            var toAddLanguages = new List<TransportMessageCollectionLanguage>();
-            var toAddDisplayGroup = new List<TransportMessageCollectionDisplayGroupCollection>();
-            var toAddLibraryParents = new List<TransportMessageCollectionLibrary>();
-            var toAddPreviewTemplates = new List<TransportMessageCollectionPreviewTemplate>();
-            var toAddDataProviders = new List<TransportMessageCollectionDataProvider>();
-            // Deletion pass, keyed on LanguageCode: the lambda's db is each stored link. For
-            // example, stored es and en against current en and fr marks es Deleted.
-            foreach (var langdb in db.TransportMessageCollectionLanguages.Where(db => !TransportMessageCollectionLanguages.Any(l => l.LanguageCode == db.LanguageCode)))
-            {
-                langdb.EntityState = Calvora.Common.EntityState.Deleted;
-                changes.Add(langdb);
-                toAddLanguages.Add(langdb);
-            }
-            // Same deletion rule, keyed on TransportMessageDisplayGroupCollectionId.
-            foreach (var langdb in db.TransportMessageCollectionDisplayGroupCollections.Where(db => !TransportMessageCollectionDisplayGroupCollections.Any(l => l.TransportMessageDisplayGroupCollectionId == db.TransportMessageDisplayGroupCollectionId)))
-            {
-                langdb.EntityState = Calvora.Common.EntityState.Deleted;
-                changes.Add(langdb);
-                toAddDisplayGroup.Add(langdb);
-            }
-            // Same deletion rule for parent library links, keyed on
-            // TransportMessageCollectionLibraryId.
-            foreach (var langdb in db.TransportMessageCollectionLibrariesParents.Where(db => !TransportMessageCollectionLibrariesParents.Any(l => l.TransportMessageCollectionLibraryId == db.TransportMessageCollectionLibraryId)))
-            {
-                langdb.EntityState = Calvora.Common.EntityState.Deleted;
-                changes.Add(langdb);
-                toAddLibraryParents.Add(langdb);
-            }
-            // Same deletion rule for preview templates, keyed on TemplateId.
-            foreach (var langdb in db.TransportMessageCollectionPreviewTemplates.Where(db => !TransportMessageCollectionPreviewTemplates.Any(l => l.TemplateId == db.TemplateId)))
-            {
-                langdb.EntityState = Calvora.Common.EntityState.Deleted;
-                changes.Add(langdb);
-                toAddPreviewTemplates.Add(langdb);
-            }
-            // Same deletion rule for data providers, keyed on DataProviderId.
-            foreach (var langdb in db.TransportMessageCollectionDataProviders.Where(db => !TransportMessageCollectionDataProviders.Any(l => l.DataProviderId == db.DataProviderId)))
-            {
-                langdb.EntityState = Calvora.Common.EntityState.Deleted;
-                changes.Add(langdb);
-                toAddDataProviders.Add(langdb);
-            }
+            // Deletion pass. For example, stored es and en against current en and fr marks es
+            // Deleted.
+            QueueRemovedLinks(db.TransportMessageCollectionLanguages, TransportMessageCollectionLanguages, SameLink, (l, s) => l.EntityState = s, changes);
+            QueueRemovedLinks(db.TransportMessageCollectionDisplayGroupCollections, TransportMessageCollectionDisplayGroupCollections, SameLink, (l, s) => l.EntityState = s, changes);
+            QueueRemovedLinks(db.TransportMessageCollectionLibrariesParents, TransportMessageCollectionLibrariesParents, SameLink, (l, s) => l.EntityState = s, changes);
+            QueueRemovedLinks(db.TransportMessageCollectionPreviewTemplates, TransportMessageCollectionPreviewTemplates, SameLink, (l, s) => l.EntityState = s, changes);
+            QueueRemovedLinks(db.TransportMessageCollectionDataProviders, TransportMessageCollectionDataProviders, SameLink, (l, s) => l.EntityState = s, changes);
 
             // A stored row exists, so the entity is queued as Modified, after its link deletions
             // and before any link additions.
             this.EntityState = Calvora.Common.EntityState.Modified;
             changes.Add(this);
             // Addition pass over a ToList copy. Continuing the example, fr has no stored match and
-            // is marked Added, while en matches and, unless it is in the deleted list or already
-            // marked Deleted, is detached from the context.
-            foreach (var lang in TransportMessageCollectionLanguages.ToList())
-            {
-                if (!db.TransportMessageCollectionLanguages.Any(db => db.LanguageCode == lang.LanguageCode))
-                {
-                    lang.EntityState = Calvora.Common.EntityState.Added;
-                    changes.Add(lang);
-                }
-                else if (!toAddLanguages.Contains(lang) && lang.EntityState != Calvora.Common.EntityState.Deleted)
-                {
-                    //Evitar que se actualice si no hay cambios
-                    context.Entry(lang).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
-                }
-            }
+            // is marked Added, while en matches and, unless it is already marked Deleted, is
+            // detached from the context.
+            QueueNewLinks(context, db.TransportMessageCollectionLanguages, TransportMessageCollectionLanguages, SameLink, l => l.EntityState, (l, s) => l.EntityState = s, changes);
             // Same addition rule for display group links, keyed on
             // TransportMessageDisplayGroupCollectionId.
-            foreach (var lang in TransportMessageCollectionDisplayGroupCollections.ToList())
-            {
-                if (!db.TransportMessageCollectionDisplayGroupCollections.Any(db => db.TransportMessageDisplayGroupCollectionId == lang.TransportMessageDisplayGroupCollectionId))
-                {
-                    lang.EntityState = Calvora.Common.EntityState.Added;
-                    changes.Add(lang);
-                }
-                else if (!toAddDisplayGroup.Contains(lang) && lang.EntityState != Calvora.Common.EntityState.Deleted)
-                {
-                    //Evitar que se actualice si no hay cambios
-                    context.Entry(lang).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
-                }
-            }
+            QueueNewLinks(context, db.TransportMessageCollectionDisplayGroupCollections, TransportMessageCollectionDisplayGroupCollections, SameLink, l => l.EntityState, (l, s) => l.EntityState = s, changes);
             // Same addition rule for parent library links, keyed on
             // TransportMessageCollectionLibraryId.
-            foreach (var lang in TransportMessageCollectionLibrariesParents.ToList())
-            {
-                if (!db.TransportMessageCollectionLibrariesParents.Any(db => db.TransportMessageCollectionLibraryId == lang.TransportMessageCollectionLibraryId))
-                {
-                    lang.EntityState = Calvora.Common.EntityState.Added;
-                    changes.Add(lang);
-                }
-                else if (!toAddLibraryParents.Contains(lang) && lang.EntityState != Calvora.Common.EntityState.Deleted)
-                {
-                    //Evitar que se actualice si no hay cambios
-                    context.Entry(lang).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
-                }
-            }
+            QueueNewLinks(context, db.TransportMessageCollectionLibrariesParents, TransportMessageCollectionLibrariesParents, SameLink, l => l.EntityState, (l, s) => l.EntityState = s, changes);
             // Same addition rule for preview templates, keyed on TemplateId.
-            foreach (var lang in TransportMessageCollectionPreviewTemplates.ToList())
-            {
-                if (!db.TransportMessageCollectionPreviewTemplates.Any(db => db.TemplateId == lang.TemplateId))
-                {
-                    lang.EntityState = Calvora.Common.EntityState.Added;
-                    changes.Add(lang);
-                }
-                else if (!toAddPreviewTemplates.Contains(lang) && lang.EntityState != Calvora.Common.EntityState.Deleted)
-                {
-                    //Evitar que se actualice si no hay cambios
-                    context.Entry(lang).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
-                }
-            }
+            QueueNewLinks(context, db.TransportMessageCollectionPreviewTemplates, TransportMessageCollectionPreviewTemplates, SameLink, l => l.EntityState, (l, s) => l.EntityState = s, changes);
             // Same addition rule for data providers, keyed on DataProviderId.
-            foreach (var dp in TransportMessageCollectionDataProviders.ToList())
-            {
-                if (!db.TransportMessageCollectionDataProviders.Any(db => db.DataProviderId == dp.DataProviderId))
-                {
-                    dp.EntityState = Calvora.Common.EntityState.Added;
-                    changes.Add(dp);
-                }
-                else if (!toAddDataProviders.Contains(dp) && dp.EntityState != Calvora.Common.EntityState.Deleted)
-                {
-                    //Evitar que se actualice si no hay cambios
-                    context.Entry(dp).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
-                }
-            }
+            QueueNewLinks(context, db.TransportMessageCollectionDataProviders, TransportMessageCollectionDataProviders, SameLink, l => l.EntityState, (l, s) => l.EntityState = s, changes);
 
 
 
